Restarting the clip that is already on screen is expensive. When CallVideo receives the Video that is currently loaded, it first stops and disposes that object and then tries to attach and play it again. Replaying therefore means opening the file from scratch, or it fails outright on a disposed object. Every call also rewrites Fullscreen, and that property controls the display mode. Replaying the current clip should simply rewind it in place, keeping its panel attachment and fullscreen state. A new clip should only touch the display mode when it actually has to change.

CallVideo is the path every played item goes through. It calls NullVideo, shows the form if it is hidden, stores the incoming Video, sets its Owner to panelVideo, writes Fullscreen from the remembered field and calls Play. NullVideo calls Stop and Dispose on the current Video, nulls it and resets fullScreen to false. So every call tears down whatever was loaded and builds the new one up from nothing.

That is right when a different clip arrives. It is wasteful, and in fact broken, when the argument is the same object that is already in _video. NullVideo disposes exactly the instance that CallVideo goes on to use on the next lines. The Owner assignment and Play then run against a disposed DirectShow graph, which most likely throws. So a caller that wants to replay the current clip has to construct a fresh Video from the file. That repeats the file open, the graph build and the window creation, only to show the same content from the start.

The Player drives this form by calling NullVideo and CallVideo with its psyVideo. Replaying or restarting an item is a natural thing for its back and play buttons to do. The cheap way to restart a loaded clip is to seek it to the beginning and play. Everything CallVideo sets up stays valid for a clip that is already loaded: Owner is still panelVideo, the graph is open, and the display mode is whatever the user last chose.

So the first part of the fix is a check at the top of CallVideo. If videoMedia is not null and is the same reference as _video, the form is shown if it is hidden, the clip is rewound and played, and the method returns. It does not go on to NullVideo.

I compare with object.ReferenceEquals rather than any notion of "same file". The Video object is what carries the graph and the window, so two distinct Video instances of one file still need the full replacement path. Identity is the only case where reuse is safe.

The rewind lives in a small private RestartVideo method. It sets CurrentPosition to 0 and calls Play. Play on a graph that is already running should be harmless, and on a paused or stopped graph it resumes from the new position. I deliberately do not call Stop first. Stopping a DirectShow graph and restarting it costs more than a seek. On a running graph the seek alone already jumps back to the start.

The null guard in the new branch matters. Today a null argument runs NullVideo and then fails at the Owner assignment with a null reference. With the guard, a null argument never matches the reuse branch and falls through to exactly the old lines, so it fails the same way. Callers that pass null see no difference.

The second part concerns the Fullscreen write. Setting Fullscreen on a DirectShow video window is not a plain field store. It can reparent the window and switch the display, which is why doing it on every call is worth avoiding.

Because NullVideo resets fullScreen whenever it releases a video, and ToggleFullscreen only sets the field while a video is loaded, the value written here is in practice nearly always false. A freshly constructed Video is probably already windowed, so the current write is usually a no-op that still goes through the window machinery. I read Fullscreen and write only when it differs from the wanted value. I considered skipping the write whenever fullScreen is false. But a caller could hand over a Video that is already in fullscreen, and today such a video is forced back to windowed. Comparing against the live property keeps that outcome exactly and only drops the redundant write.

Two examples show the effect. Say clip A is playing in windowed mode and the Player calls CallVideo(A) again. Today NullVideo stops and disposes A, sets _video to null and fullScreen to false. Then Show is skipped because the form is visible, and A.Owner is assigned on a disposed object, which most likely throws. With the new lines, the reference check matches, CurrentPosition becomes 0, A plays from the start, and Owner and Fullscreen are not touched.

Now say clip A is playing and CallVideo(B) arrives with B a new windowed Video. Both old and new lines dispose A and set B.Owner to panelVideo. The old lines then write B.Fullscreen = false. The new lines read B.Fullscreen as false, see that it matches fullScreen, skip the write and go straight to Play.

One behavioural consequence of reuse needs stating. If the user toggled fullscreen on clip A and A is restarted, it stays fullscreen, because NullVideo, which is what resets fullScreen, is no longer involved. A different clip still goes through NullVideo and starts windowed as before, so the rule of "reset whenever a video is released" still holds. The comment on the fullScreen field stays accurate. The header comment, which says CallVideo always releases the current video, becomes false and has to describe the rewind case. NullVideo, the toolbar button properties, the key handlers and the closing behaviour are unaffected.

Tests should pin down the following. Calling CallVideo twice with one Video instance leaves VideoDisplayed pointing at that same, undisposed instance, with its position back at zero. Calling it with a second instance disposes the first and leaves the second in VideoDisplayed. A Video that arrives in fullscreen is still switched to windowed, matching today's result. Calling CallVideo after NullVideo with the previously displayed object still goes the full path, because _video is null by then and the reference check cannot match.

@@ -2,6 +2,8 @@
  * Plays a DirectX AudioVideoPlayback Video inside panelVideo and exposes the transport toolbar
  * buttons so other code can handle them. CallVideo releases any current video, shows the form,
  * attaches the new video to the panel and plays it with the remembered fullscreen setting.
+ * Passing the video that is already loaded only rewinds and replays it, keeping its panel
+ * attachment and fullscreen state instead of disposing it and loading it again.
  * NullVideo stops and disposes the current video. Closing the form releases the video and hides
  * the form instead of destroying it, so the same instance can be reused.
  */
@@ -83,6 +85,17 @@
 
         public void CallVideo( Video videoMedia )
         {
+            // Calling again with the clip that is already loaded only rewinds it: its filter graph,
+            // its attachment to panelVideo and its display mode are all still valid, so they are
+            // kept instead of being disposed and built again from the file.
+            if (videoMedia != null && object.ReferenceEquals(videoMedia, _video))
+            {
+                if (!this.Visible)
+                    this.Show();
+                RestartVideo();
+                return;
+            }
+
             // Releases the previous video first, so its resources are freed before it is replaced.
             NullVideo();
             if (!this.Visible)
@@ -90,7 +103,19 @@
             _video = videoMedia;
             // Setting the panel as Owner makes the video draw inside it.
             _video.Owner = this.panelVideo;
-            _video.Fullscreen = fullScreen;
+            // Changing Fullscreen switches the display mode, so it is only written when the video
+            // is not already in the wanted state.
+            if (_video.Fullscreen != fullScreen)
+                _video.Fullscreen = fullScreen;
+            _video.Play();
+        }
+
+        /// <summary>
+        /// Rewinds the loaded video to its start and plays it, leaving Owner and Fullscreen as they are.
+        /// </summary>
+        private void RestartVideo()
+        {
+            _video.CurrentPosition = 0;
             _video.Play();
         }
 
